The cargo manager exposes a total for material unloaded on the crusher, but that total never leaves zero. Whatever lands in any container is booked as a dumper load, so crushed material inflates the dumper figures and the crusher figure is useless.

Scene code should be able to tell the manager which containers are crushers, and take that back. Material landing in one still loads it, but counts only towards the crusher total. Where a crusher and another container both hold the point, the crusher should receive it. Disposing the manager forgets the crushers. Without any crusher named, all totals stay as they are.

MaterialUnloadedOnCrusher is a public property with a private setter, and the one place where container totals are written does not touch it. In Unload, the first container that contains the point gets Load(volume), and then the volume goes to SandUnloadedOnDumper for sand or to RocksUnloadedOnDumper for everything else. There is no third outcome for a container, so the crusher figure stays at its default of zero however much material is tipped into a crusher.

The cause is that the manager has no notion of what kind of container it is dealing with. It sees UnloadZoneContainer objects and treats each of them as a dumper; even the local array is called onDumper. The damage is double: the crusher total reads zero, and the dumper totals carry volumes that never went into a dumper. Anyone comparing the figures to judge how much rock has been processed gets a wrong answer from both sides.

So the manager needs to learn which containers are crushers. I could try to derive that from a tag, an object name or some property of the container, but nothing in these lines establishes such a convention, and guessing one would make the totals depend on how a scene happens to be labelled. A serialized list on the component is no better: MiningOperationsService creates the manager with AddComponent, so there is no inspector instance on which to fill it in. An explicit call fits better, because that service holds the concrete SceneryCargoManager and can name the crushers right after creating it.

I therefore add MarkAsCrusher and UnmarkAsCrusher, backed by a private HashSet of containers. The set ignores a repeated mark by itself, and the namespace it needs is the one the List field already uses. MarkAsCrusher skips null or destroyed containers through ObjectUtil.IsNotNull, which is how the class treats them elsewhere. UnmarkAsCrusher can simply remove, since removing something that is not in the set does nothing. I leave ISceneryCargoManager alone: extending it is a change to another file, and any other implementer would probably have to follow.

The mark has to be separate from the list of tracked containers. That list exists so that each container is subscribed at most once and Dispose can undo the subscriptions; it concerns where material comes from. Being a crusher concerns where material lands, and the landing search already covers every container in the scene, tracked or not. Tying the mark to subscription would mean that a crusher whose events nobody listens to falls back to counting as a dumper, which is the very error I want to remove.

The next question is overlap. The present loop returns at the first container that contains the point, in whatever order FindObjectsOfType yields them, and Unity does not promise a particular order. When a dumper tips into a crusher, its own container may well be close enough for both zones to hold the point. If I only changed which counter is raised, the same physical situation could be booked either way depending on search order. I want a marked crusher to win over any unmarked container, since a crusher is a destination that someone has named deliberately.

That is easiest to express as a small search, FindReceiver, that walks the containers, returns at once on a marked one that contains the point, and otherwise remembers the first containing one. When nothing is marked it gives the same container as today's loop. The only difference there is that it carries on to the end instead of stopping at the first match, so Contains may be asked of a few more containers. I take Contains to be a plain query without side effects, as its name suggests; that is worth a quick check.

I considered searching the set of crushers first and the scene second. That would find crushers faster, but the set can hold a container that has since been destroyed or deactivated, and I would have to filter those out by hand before calling Contains. Looping over what FindObjectsOfType returns keeps only live, active containers in play, just as now, and the set serves purely as a membership test. A stale entry is then harmless.

Two examples show the effect. Suppose 2 of sand lands in a crusher's container and no other container holds the point. Under the present lines the container gets Load(2), SandUnloadedOnDumper rises by 2 and MaterialUnloadedOnCrusher stays 0. Once that container is marked, it still gets Load(2), but MaterialUnloadedOnCrusher rises by 2 and SandUnloadedOnDumper does not move. Now suppose 3 of rocks lands where a dumper and a marked crusher overlap and the dumper is found first. Today the dumper is loaded with 3 and RocksUnloadedOnDumper rises by 3; afterwards the crusher is loaded and its total rises by 3, whichever is found first.

I keep the Load call for crushers. The container receives the material today, and whatever follows from that, such as a fill level, should not vanish because the bookkeeping became more precise. The crusher total stays a single figure for all cargo, as the name MaterialUnloadedOnCrusher says, so the cargo type plays no part in that branch. Marks also act only on later unloads: volumes already booked to dumpers stay there, because the manager does not remember which container they came from.

Dispose should forget the marks as well as the subscriptions, so that a disposed manager holds no references to scene objects. I clear the set before the loop that unsubscribes the tracked containers; the two steps do not depend on each other. The consequence is that a direct call to Unload after Dispose books a former crusher as a dumper again, which I accept, because the manager is meant to be finished with at that point. The totals themselves are left as they stand.

Tests should pin down that a marked container raises only the crusher total, for sand and for rocks alike, and is still loaded; that unmarking sends later volumes back to the dumper totals; and that an overlap goes to the crusher regardless of which object is created first. One more case should run with no marks at all and confirm that the dumper and ground totals come out as they do now, since that is the situation of every existing caller.

@@ -1,8 +1,9 @@
 /*
  * Start subscribes Unload to every UnloadZoneContainer in the scene, and other code may add or
- * remove containers later. Unload sends each unloaded volume to a container that holds the point,
- * or else to the deformable terrain tile under it, and adds it to the running totals for its cargo
- * type. Dispose unsubscribes every tracked container.
+ * remove containers later, or mark some of them as crushers. Unload sends each unloaded volume to a
+ * container that holds the point, a crusher before any other, or else to the deformable terrain
+ * tile under it. Crushers have one running total; dumpers and the ground have one for each cargo
+ * type. Dispose unsubscribes every tracked container and forgets the crushers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly List<UnloadZoneContainer> _containers = new List<UnloadZoneContainer>();
 
+        /// <summary>
+        /// Containers marked as crushers, whether tracked or not; every other container counts as
+        /// a dumper.
+        /// </summary>
+        private readonly HashSet<UnloadZoneContainer> _crushers = new HashSet<UnloadZoneContainer>();
+
         public float SandUnloadedOnGround { get; private set; }
 
         public float SandUnloadedOnDumper { get; private set; }
@@ -29,6 +36,9 @@
 
         public float RocksUnloadedOnDumper { get; private set; }
 
+        /// <summary>
+        /// Volume of any cargo type that landed in containers while they were marked as crushers.
+        /// </summary>
         public float MaterialUnloadedOnCrusher { get; private set; }
 
         private void Start()
@@ -59,23 +69,37 @@
         }
 
         /// <summary>
-        /// Material that falls on a dumper's container loads it; on the terrain it raises the
-        /// heights under it by its volume over the cell area; elsewhere it only counts.
+        /// From now on, material that lands in the container counts as unloaded on the crusher
+        /// instead of on a dumper. Volumes already counted stay where they are.
+        /// </summary>
+        public void MarkAsCrusher(UnloadZoneContainer container)
+        {
+            if (ObjectUtil.IsNotNull(container)) _crushers.Add(container);
+        }
+
+        /// <summary>
+        /// Makes the container count as a dumper again.
+        /// </summary>
+        public void UnmarkAsCrusher(UnloadZoneContainer container)
+        {
+            _crushers.Remove(container);
+        }
+
+        /// <summary>
+        /// Material that falls on a dumper's or crusher's container loads it; on the terrain it
+        /// raises the heights under it by its volume over the cell area; elsewhere it only counts.
         /// </summary>
         public void Unload(Vector3 position, float volume, CargoType cargoType)
         {
-            // Searches every container in the scene, tracked or not, on every call; the first one
-            // that contains the point takes the whole volume.
-            var onDumper = FindObjectsOfType<UnloadZoneContainer>();
-            foreach (var container in onDumper)
+            // A single container takes the whole volume, even where several hold the point.
+            var receiver = FindReceiver(position);
+            if (ObjectUtil.IsNotNull(receiver))
             {
-                if (container.Contains(position))
-                {
-                    container.Load(volume);
-                    if (cargoType == CargoType.Sand) SandUnloadedOnDumper += volume;
-                    else RocksUnloadedOnDumper += volume;
-                    return;
-                }
+                receiver.Load(volume);
+                if (_crushers.Contains(receiver)) MaterialUnloadedOnCrusher += volume;
+                else if (cargoType == CargoType.Sand) SandUnloadedOnDumper += volume;
+                else RocksUnloadedOnDumper += volume;
+                return;
             }
             foreach (var zone in FindObjectsOfType<DeformableMeshZone>())
             {
@@ -95,8 +119,25 @@
             else RocksUnloadedOnGround += volume;
         }
 
+        /// <summary>
+        /// Searches every container in the scene, tracked or not, on every call. A crusher that
+        /// contains the point wins over any other container; without one, the first found does.
+        /// </summary>
+        private UnloadZoneContainer FindReceiver(Vector3 position)
+        {
+            UnloadZoneContainer receiver = null;
+            foreach (var container in FindObjectsOfType<UnloadZoneContainer>())
+            {
+                if (!container.Contains(position)) continue;
+                if (_crushers.Contains(container)) return container;
+                if (receiver == null) receiver = container;
+            }
+            return receiver;
+        }
+
         public void Dispose()
         {
+            _crushers.Clear();
             foreach (var container in _containers.ToArray())
             {
                 UnsubscribeToCargoOperations(container);
